A conversation does not know who it is with. When a thread is started from one number, the name and contact id passed in are dropped, and so is any contact found for the number. Threads with several numbers, and loaded ones, never consult the contacts. Show the given name, or else the matching contact's, as the thread's display name. Group threads should list everyone, using the number where no name is known. Contacts should be consulted when a name is read, not when a thread is created. The name and contact id for a single number should be obtainable too. Threads with no known name must show what they show today.

The single-number constructor takes a contactId and a name, and neither survives it. When name is empty and number is not, it calls FindByNumber, writes contact.Id into its own contactId parameter and puts contact.FullName into a local called s. Then it sets Record.Numbers and returns. The lookup is paid for and its answer is thrown away.

DisplayName, meanwhile, only hands back Record.DisplayName. The constructor fills in Id, Snippet, Time and Numbers on the record but no display name, so whatever DisplayName gives for such a thread owes nothing to the name that was passed or the contact that was found. The number-array and load constructors do not consult contacts at all.

The thread list does pass a contact id and a name when it starts a single-number thread, and it also builds threads from number arrays and from loaded records. So the information arrives, and all three ways of building a thread need the same answer.

The obvious small fix is to write the name into Record.DisplayName. I decide against it. The record is what gets loaded and probably saved, so a contact's name would be frozen into stored data and go stale once the contact is renamed. Whether that property can be assigned at all, or is worked out from other fields, would also have to be checked. Keeping the knowledge in the thread leaves the record's content alone.

The next question is when to look up. Keeping the lookup in the constructor would mean repeating it in the other two, and loaded threads may well be built before the contacts are ready. A miss at that moment would then stick. I resolve names when they are read instead. The price is one FindByNumber call per number on each read where no name was given. If a long list turns out to read DisplayName very often, that cost should be measured before anything is remembered between reads.

What does have to be remembered is what the caller said, since no lookup can recover it. I keep the number, contact id and name together in one small Participant object called given. It stays null for threads built from an array or a record. It applies to its own number only, compared exactly as a string, because Numbers exposes the record's array and an element can be replaced later. A name given for the old number must not label the new one.

The order of preference follows the condition already in the constructor: a lookup happens only when the given name is empty. So a given name wins, then the contact's full name, then the number itself. For the id, a given name brings the given id with it. With an empty name, a found contact's id replaces the given one, which is what the assignment to contactId was evidently meant to do, and without a contact the given id stands. A number nobody described and no contact has gets NoContact, which is -1.

Take a thread started with number "5550100", contactId 0 and an empty name, where the contacts hold an entry with id 12 and full name "Front Desk". Under the present lines contactId becomes 12, s becomes "Front Desk", both vanish, and DisplayName returns the record's value, which the constructor never touched. Under the new lines DisplayName returns "Front Desk" and GetContactId("5550100") returns 12. If the caller passes the name "Reception" with id 0 instead, DisplayName is "Reception", the id stays 0, and the contacts are not asked.

Now take a thread built from the array "5550100" and "5550199", with only the first in the contacts. Today DisplayName is simply Record.DisplayName. With the new lines it is "Front Desk, 5550199". Showing the bare number beside a known name matters, because leaving it out would make a group conversation look like a private one. Empty entries in the array are skipped so that no stray separator appears.

When none of the numbers has a name, JoinNames returns null and DisplayName falls back to Record.DisplayName, exactly the value it gives now. I do not join bare numbers in that case, since a caller may test for an empty display name and format the numbers itself. A null Numbers array takes the same route. For a loaded record that carries its own display name, a matching contact does take precedence. That is a visible difference, and the wanted one, because the contact reflects the present state.

A thread with an empty number but a given name, which is probably how a combined thread over all messages is described, works without special handling. The given number and the array element are both the empty string, so they match and the given name is shown. With an empty name as well, FindContact returns null for the empty number, just as the present condition skips the lookup, and the record's value is used.

Moving the lookup has consequences for failures. The constructor currently dereferences owner.Device.ContactManager whenever it looks a number up, and it will no longer touch the contacts at all. Reading DisplayName, by contrast, has never depended on the owner. I therefore treat a missing owner, device or contact manager as "no contact found", so a read does not start to throw in those cases. That Contacts itself is always present once there is a manager is probably so, but still has to be checked.

The Names property keeps returning null. It is typed as an array of SmsContactName, and filling it is a separate matter that depends on how that type is meant to be built. Its comment, however, says that no contact names are provided, which stops being true of the thread as a whole, so it should point to the members that do provide them. The file's opening comment and the constructor's comment about the lookup need the same correction.

Tests should pin the order of preference with a given name, a contact only, and neither, checking both name and id each time. They should cover a mixed group, a group with no known names falling back to the record, and a loaded record whose number matches a contact. One more should add the contact after the thread is created and see the name appear on the next read. Another should replace Numbers[0] on a thread with a given name and see that name no longer used.

@@ -1,12 +1,14 @@
 /*
  * One SMS conversation: a MsgThreadRecord plus the SmsItemList of its messages, which the thread
  * creates and owns. It can be built by wrapping a loaded record, from a number array and last
- * time, or from a single number with a snippet. In the single-number case, an empty name triggers
- * a contact lookup through the owner's device. AcceptChanges cascades from the thread to its
+ * time, or from a single number with a snippet. The thread names the people it is with: a name
+ * given for the single number comes first, then the contacts of the owner's device, which are
+ * searched whenever a name is read. AcceptChanges cascades from the thread to its
  * messages. Load, Save and SendSms are not backed by device work: the first two return false dummy
  * tasks, and SendSms returns null.
  */
 using System;
+using System.Text;
 using ZALRELIN.Device.Base.Utility;
 
 namespace ZALRELIN.Device.WinPhone
@@ -20,7 +22,21 @@
         private bool isAllThread;
 
         /// <summary>
-        /// Load path: the record arrives complete, and an empty message list is attached.
+        /// The contact id of a number that no contact has and no caller described.
+        /// </summary>
+        internal const int NoContact = -1;
+
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// What the caller of the single-number constructor said about its number. It applies to
+        /// that number only, and is null for threads built in any other way.
+        /// </summary>
+        private Participant given;
+
+        /// <summary>
+        /// Load path: the record arrives complete, and an empty message list is attached. A contact
+        /// that matches one of its numbers takes precedence over the record's own display name.
         /// </summary>
         internal SmsThread(SMSManager owner, MsgThreadRecord msgThread)
         {
@@ -29,7 +45,8 @@
             sms = new SmsItemList(this);
         }
         /// <summary>
-        /// Stores the last time as UTC. The id may later be overwritten by SmsThreadList.Add.
+        /// Stores the last time as UTC. The id may later be overwritten by SmsThreadList.Add. The
+        /// contacts behind the numbers are looked up only when a name or contact id is read.
         /// </summary>
         internal SmsThread(SMSManager owner, int id, string[] numbers, DateTime lastTime)
         {
@@ -46,8 +63,9 @@
         }
         /// <summary>
         /// Whatever number is given becomes a one-element Numbers array, so an empty number gives {
-        /// "" }. The contact lookup needs owner.Device.ContactManager and runs only when name is
-        /// empty and number is not.
+        /// "" }. The contact id and name are kept for that number. No contact is looked up here;
+        /// that happens when a name or contact id is read, and only if name is empty and number is
+        /// not.
         /// </summary>
         internal SmsThread(SMSManager owner, int id, string number, int contactId, string name, string content, DateTime time, bool isAllThread)
         {
@@ -57,15 +75,7 @@
             Record.Id = id;
             Record.Snippet = content;
             Record.Time = DateTimeUtility.LocalToUtc(time);
-            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(number))
-            {
-                IContact contact = owner.Device.ContactManager.Contacts.FindByNumber(number);
-                if (contact != null)
-                {
-                    contactId = contact.Id;
-                    string s = contact.FullName;
-                }
-            }
+            given = new Participant(number, contactId, name);
             Record.Numbers = new string[] { number };
         }
 
@@ -97,6 +107,111 @@
             return new DummyAsyncTask(false, completed, userState);
         }
         #endregion
+
+        #region Participants
+        /// <summary>
+        /// The name to show for one number: the name given for it, else the full name of the
+        /// contact that has it, else the number itself.
+        /// </summary>
+        public string GetDisplayName(string number)
+        {
+            return FindParticipant(number).Label;
+        }
+
+        /// <summary>
+        /// The contact id for one number. An id given together with a name is returned as it is.
+        /// Otherwise a matching contact decides, then the given id, then NoContact.
+        /// </summary>
+        public int GetContactId(string number)
+        {
+            return FindParticipant(number).ContactId;
+        }
+
+        /// <summary>
+        /// Never returns null. Nothing found here is remembered, so a contact that is added or
+        /// renamed later shows up on the next read.
+        /// </summary>
+        private Participant FindParticipant(string number)
+        {
+            bool isGiven = given != null && given.Number == number;
+            if (isGiven && given.HasName)
+            {
+                return given;
+            }
+            IContact contact = FindContact(number);
+            if (contact != null)
+            {
+                return new Participant(number, contact.Id, contact.FullName);
+            }
+            return isGiven ? given : new Participant(number, NoContact, null);
+        }
+
+        private IContact FindContact(string number)
+        {
+            if (string.IsNullOrEmpty(number) || owner == null || owner.Device == null
+                || owner.Device.ContactManager == null)
+            {
+                return null;
+            }
+            return owner.Device.ContactManager.Contacts.FindByNumber(number);
+        }
+
+        /// <summary>
+        /// Joins the labels of all numbers in their order. Returns null when no number has a name.
+        /// </summary>
+        private string JoinNames()
+        {
+            if (Record.Numbers == null)
+            {
+                return null;
+            }
+            StringBuilder names = new StringBuilder();
+            bool anyName = false;
+            foreach (string number in Record.Numbers)
+            {
+                Participant participant = FindParticipant(number);
+                if (string.IsNullOrEmpty(participant.Label))
+                {
+                    continue;
+                }
+                if (names.Length > 0)
+                {
+                    names.Append(NameSeparator);
+                }
+                names.Append(participant.Label);
+                anyName = anyName || participant.HasName;
+            }
+            return anyName ? names.ToString() : null;
+        }
+
+        /// <summary>
+        /// One number of the thread and what is known about the person behind it.
+        /// </summary>
+        private class Participant
+        {
+            internal readonly string Number;
+            internal readonly int ContactId;
+            internal readonly string Name;
+
+            internal Participant(string number, int contactId, string name)
+            {
+                Number = number;
+                ContactId = contactId;
+                Name = name;
+            }
+
+            internal bool HasName
+            {
+                get { return !string.IsNullOrEmpty(Name); }
+            }
+
+            internal string Label
+            {
+                get { return HasName ? Name : Number; }
+            }
+        }
+        #endregion
+
         internal SMSManager Owner
         {
             get
@@ -185,7 +300,7 @@
 
         /// <summary>
         /// Returns the record's array reference, so changes to its elements change the thread's
-        /// numbers.
+        /// numbers. A name given for a number is no longer used once that number is replaced.
         /// </summary>
         public string[] Numbers
         {
@@ -195,11 +310,15 @@
             }
         }
 
+        /// <summary>
+        /// The names of everyone in the thread, with the bare number for those without a name.
+        /// When nobody's name is known, this is the record's own display name.
+        /// </summary>
         public string DisplayName
         {
             get
             {
-                return Record.DisplayName;
+                return JoinNames() ?? Record.DisplayName;
             }
         }
 
@@ -223,7 +342,8 @@
 
 
         /// <summary>
-        /// No contact names are provided, so this returns null.
+        /// No SmsContactName objects are built, so this returns null. DisplayName and
+        /// GetDisplayName provide the names as text.
         /// </summary>
         public SmsContactName[] Names
         {
